The update section goes quiet once the user chooses Download. While the installer is fetched it does not look busy and still offers a new check, so a second download can be started over the first. If no installer arrives, the button looks as if nothing had been tried.

The section should count as busy during the download and turn away further checks and update clicks. Its button should stay visible and show the version with an ellipsis, or with a warning sign after a failure, until a retry. An error in a check or download must not leave the section busy.

The section knows about one kind of running work, the check. IsBusy is true when _isChecking is set or the service reports IsCheckingUpdate, and CanCheckForUpdates is its negation. The download has no state at all: the Download case awaits TryDownloadUpdate and schedules the installer if the result is not null. A null result falls through to the break, so neither the wait nor the failure reaches any property.

Take version 2.4.0 available and no check running. During the download IsBusy is false, CanCheckForUpdates is true and StatusText is "2.4.0". If TryDownloadUpdate then returns null, all three are exactly the same. A user who agreed to the download cannot tell a slow one from a failed one, and would probably find out only when closing the app installs nothing.

The missing state also allows overlap. The toolkit's async commands refuse to run twice by default, but each command only watches itself. CheckForUpdates calls Update directly when it finds a version, so the update command does not count as running during that download and a click can start another round. In the other direction, a download begun from the update button leaves the check free to run, and a check that finds the version goes into Update again. I therefore want a guard on shared state in both methods, not reliance on the commands.

For that state I keep the version text being downloaded, with null meaning that no download runs. A bare flag would be enough for IsBusy, but the text has to name a version, and the service's AvailableVersion may change while the download is under way, probably through a background check. Capturing the text when the download starts keeps the button steady. Should no version be known at that moment, an empty string still marks the download as running.

A failure is remembered by version too. The warning applies only while the remembered version equals the one the service currently offers. If 2.4.0 fails and 2.4.1 becomes available later, the button shows "2.4.1" without a warning, because nobody has tried that one. If the service stops offering any version, the comparison fails as well and the text falls back to what the last check found. This saves me from clearing the failure by hand in every place where the available version can change.

The wording needs care. The texts used here are AppUpdate_Checking, AppUpdate_CheckFailed and AppUpdate_NoUpdate, and none of them describes a download. Reusing the check's failure text would say something untrue, and a new key would need entries in every language's resources, which live elsewhere. A symbol behind the version needs no translation, so I use an ellipsis while the installer is fetched and a warning sign after a failure. With the example above, StatusText reads "2.4.0 …" during the download and "2.4.0 ⚠" after a null result. After a successful download it is plain "2.4.0" again, provided the service still offers that version.

Order matters in StatusText. The download has to come before the busy test, since IsBusy will now be true during a download and the text would otherwise claim that a check is running. The failure comes after the busy test, so a later check still shows the checking text and the warning returns when it ends. The last two branches, the plain version and the check result, keep their expressions and their order.

Visibility needs the same treatment. IsUpdateButtonVisible depends on an available version, a manual check or its result. If the service dropped its version in the middle of a download, the button could vanish while work is still going on, so a running download becomes one more reason to show it. A failure needs no such term, because it only counts when a version is available, and that already shows the button.

The check has a related fault that I want to settle with this one. _isChecking is set before CheckUpdates is awaited and cleared on the line after. If that call throws, the flag is not cleared: IsBusy stays true, CanCheckForUpdates stays false and the checking text remains until a later check completes. With the clearing and the refresh in a finally block, the same exception leaves IsBusy false once the service itself is idle. The exception still propagates as it does today, and _checkResult keeps its earlier value.

The download gets the same shape in a method of its own. It clears the old failure, marks the version as running, refreshes, and awaits the service inside a try. The finally block ends the busy state and records the version as failed unless an installer arrived, so an exception counts as a failure and still reaches the caller. ScheduleUpdateOnClose is called only after a non-null result, as before. I considered reopening the dialog automatically on failure, but that could trap an offline user in a loop; the marked button lets them choose when to retry.

I keep the new state private. The section is registered behind IUpdateSectionViewModel, and the properties it already has carry everything the user needs. A view that wants a separate download indicator could be given one later. What should be checked is how the view uses IsBusy, because it will now be true for longer; I expect it drives a progress indicator, which suits a download as well.

Tests should hold TryDownloadUpdate open with a task completion source and assert that IsBusy is true, CanCheckForUpdates is false and the text ends in the ellipsis, then run both commands and verify that the service receives no second check or download. Completing with null should give the warning sign and no scheduling, and a successful retry should remove the sign and schedule once. Two more cases matter: a different version offered after a failure shows no warning, and an exception from either service call leaves IsBusy false.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shows whether a newer version is known, checks for one on request, and on Update opens the
 /// update dialog: Download fetches the installer and runs it when the app closes, Skip hides this
-/// version, Remind me later does nothing.
+/// version, Remind me later does nothing. The section is busy while the installer is fetched, and marks
+/// the version when that failed.
 /// </summary>
 public partial class UpdateSectionViewModel : ObservableObject, IUpdateSectionViewModel
 {
@@ -20,6 +21,10 @@
 	private readonly ILocalizationService _localizationService;
 	private bool _isChecking;
 	private UpdateCheckResult? _checkResult;
+	// The version whose installer is being fetched, null when no download runs.
+	private string? _downloadingVersion;
+	// The version whose last download brought no installer.
+	private string? _failedVersion;
 
 	public UpdateSectionViewModel(
 		IUpdateService updateService,
@@ -37,21 +42,31 @@
 	public bool IsUpdateAvailable => _updateService.AvailableVersion is not null;
 
 	/// <summary>
-	/// The update button shows an available version, and a manual check while it runs and what it found.
+	/// The update button shows an available version, a download while it runs, and a manual check while it
+	/// runs and what it found.
 	/// </summary>
-	public bool IsUpdateButtonVisible => IsUpdateAvailable || _isChecking || _checkResult is not null;
+	public bool IsUpdateButtonVisible => IsUpdateAvailable || IsDownloading || _isChecking || _checkResult is not null;
 
 	public bool CanCheckForUpdates => !IsBusy;
 
-	public bool IsBusy => _isChecking || _updateService.IsCheckingUpdate;
+	public bool IsBusy => _isChecking || IsDownloading || _updateService.IsCheckingUpdate;
+
+	private bool IsDownloading => _downloadingVersion is not null;
+
+	// Only counts for the version that failed: a newer one has not been tried yet.
+	private bool HasDownloadFailed => _failedVersion is not null
+		&& _failedVersion == _updateService.AvailableVersion?.Version.ToString();
 
 	public bool IsReadyToInstall => _updateService.IsInstallerAvailable;
 
 	/// <summary>
-	/// The update button's text: a check that runs, the version that is available, or what the last manual
-	/// check found.
+	/// The update button's text: the version being downloaded, a check that runs, the version that is
+	/// available, or what the last manual check found. An ellipsis marks a running download and a warning
+	/// sign a failed one; symbols need no translation.
 	/// </summary>
-	public string? StatusText => IsBusy ? _localizationService.RetrieveLocalizedRawString("AppUpdate_Checking")
+	public string? StatusText => IsDownloading ? $"{_downloadingVersion} \u2026"
+		: IsBusy ? _localizationService.RetrieveLocalizedRawString("AppUpdate_Checking")
+		: HasDownloadFailed ? $"{_failedVersion} \u26A0"
 		: _updateService.AvailableVersion?.Version.ToString()
 		?? (_checkResult is null ? null : _localizationService.RetrieveLocalizedRawString(_checkResult.AnyError ? "AppUpdate_CheckFailed" : "AppUpdate_NoUpdate"));
 
@@ -61,11 +76,23 @@
 	[RelayCommand]
 	private async Task CheckForUpdates()
 	{
+		if (IsDownloading)
+		{
+			return;
+		}
+
 		_isChecking = true;
 		Refresh();
-		_checkResult = await _updateService.CheckUpdates();
-		_isChecking = false;
-		Refresh();
+		try
+		{
+			_checkResult = await _updateService.CheckUpdates();
+		}
+		finally
+		{
+			_isChecking = false;
+			Refresh();
+		}
+
 		if (IsUpdateAvailable)
 		{
 			await Update();
@@ -75,6 +102,12 @@
 	[RelayCommand]
 	private async Task Update()
 	{
+		// A check that found a version gets here without the command, so the command does not block a second run.
+		if (IsDownloading)
+		{
+			return;
+		}
+
 		// Without an update the button only tells what the check found: a click puts it away.
 		if (!IsUpdateAvailable)
 		{
@@ -87,10 +120,7 @@
 		switch (response)
 		{
 			case AppUpdateDialogResponse.Download:
-				if (await _updateService.TryDownloadUpdate() is not null)
-				{
-					_updateService.ScheduleUpdateOnClose();
-				}
+				await DownloadUpdate();
 				break;
 			case AppUpdateDialogResponse.Skip:
 				_updateService.SkipAvailableVersion();
@@ -98,6 +128,33 @@
 		}
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Fetches the installer and has it run when the app closes; remembers the version when none came.
+	/// </summary>
+	private async Task DownloadUpdate()
+	{
+		var version = _updateService.AvailableVersion?.Version.ToString() ?? string.Empty;
+		var isFetched = false;
+		_downloadingVersion = version;
+		_failedVersion = null;
+		Refresh();
+		try
+		{
+			isFetched = await _updateService.TryDownloadUpdate() is not null;
+		}
+		finally
+		{
+			_downloadingVersion = null;
+			_failedVersion = isFetched ? null : version;
+			Refresh();
+		}
+
+		if (isFetched)
+		{
+			_updateService.ScheduleUpdateOnClose();
+		}
 	}
 
 	private void Refresh()
